The call-list polling in the radio wrapper always waits a fixed 500 ms between requests, and nothing lets a caller change that. An application that has to notice calls quickly cannot poll faster, and one that wants to save battery or radio traffic cannot poll slower. Users want a per-instance polling interval that can be set, including while the polling thread runs, with unreasonable values rejected and 500 ms kept as the default. Even a long interval should not stop Dispose from ending the polling loop quickly.

Today the polling thread started by StartListeningThread runs GetCallerListThreadProc. That loop sleeps with Thread.Sleep(500), then sends RIL_GetCallList and stores the returned command id in rilCmdCallList.Id so that ResultCallback_new can recognise the reply. The 500 is a literal inside the loop. The class header comment and the comment in Dispose ("within about one 500 ms sleep") both repeat it. No field, property or parameter exists through which a caller could influence it.

That interval is the main tuning knob of this class. Incoming calls and disconnects found through the call list, rather than through NotifyCallback_new, are detected only once per poll. A longer interval means later IncomingCall and Disconnected events but fewer radio requests, and a shorter one means the opposite. Which trade-off is right depends on the application, so a fixed value is a real gap and not a matter of taste.

I want a public, per-instance PollInterval property in milliseconds, backed by a field that starts at a public DefaultPollInterval constant of 500. Existing callers see exactly today's timing. The RadioExample program and the tests never touch the interval, so they keep the same 500 ms polling.

I choose a property over a parameter on StartListeningThread. Each call to StartListeningThread starts another thread, and a parameter would either give each thread its own interval or need to be stored anyway. A property also lets the interval change while the thread already runs, which a start parameter cannot do. The loop reads the field on every pass, so a change made from the UI thread takes effect without restarting anything. The field is volatile so that the polling thread sees the write promptly. An int write is atomic, so no lock is needed, and I do not want to take _lock here because event handlers run while it is held.

Validation matters more than it seems. Thread.Sleep treats -1 as "forever", and zero or tiny values would flood the radio with call-list requests, each of which ResultCallback_new parses twice. I reject values outside a MinPollInterval of 100 and a MaxPollInterval of 60000 with an ArgumentOutOfRangeException and leave the previous value in place. The lower bound matches the 100 ms granularity the getters already use for their waits. One minute is long enough for any battery-saving setup while still detecting calls eventually. I use the two-string constructor of ArgumentOutOfRangeException so the exception names the parameter and its message states the bounds and the rejected value.

A longer interval has a side effect on shutdown. Dispose clears running, and the loop checks Running only between sleeps. With a single Thread.Sleep(interval), a 60 second interval could leave the thread sleeping for up to a minute after Dispose. A shorter interval set during a long wait would also not apply until that wait ended. So I split the wait into steps of at most 100 ms, a private PollStep constant. In each step I check Running, read the current interval into a local, and stop waiting once the accumulated time reaches it.

Reading the interval into a local once per step matters. If I compared against the field and then computed the step from the field again, a concurrent lowering could make interval minus waited negative, and Thread.Sleep with a negative value other than -1 throws. Worse, -1 would block forever. With the local, the step is always between 1 and 100.

I keep the loop's existing shape otherwise. After the wait ends, whether because the interval elapsed or because Running turned false, the loop still sends one RIL_GetCallList, just as the current code sends one after its sleep even when Dispose happened during it. The outer while (Running) then exits. Stopping that last request after Dispose would be a separate behavioural change that this task does not ask for, so I leave it alone.

Some examples with the default of 500: the wait takes five steps of 100 ms, totalling the same 500 ms as before, so the request rhythm is unchanged apart from negligible loop overhead. With PollInterval set to 250, the steps are 100, 100 and 50. With 2000 and Dispose called 300 ms into a wait, the present code would have slept out the whole interval. The new loop sees Running false at the next step check, about 100 ms later. Setting 50 or 70000 throws, and the interval stays at whatever it was, 500 if never changed.

The interval belongs to the instance, not to the static state. After Dispose, the next Instance access builds a fresh RILManaged, and its interval is back to 500. That is consistent with the event subscriptions, which are also lost on a new instance, so callers already have to configure a new instance again. I mention this in the property's summary so nobody is surprised. Several threads started by repeated StartListeningThread calls all read the same field, so they all follow one interval.

Besides the loop, the property and the new constants and field, comments have to stay true. The class header says the call list is requested every 500 ms, and I reword it to name the configurable interval with its default. The comment in Dispose promises the loop notices within one 500 ms sleep, which becomes "at its next wait step, within about 100 ms, whatever the interval". StartListeningThread's comment gains a note that all polling threads of the instance share the interval and follow changes to it. The comment at the top of the thread procedure describes the stepped wait.

I considered making the step size configurable too, but that adds a knob nobody needs. Its only job is to bound how late a Dispose or an interval change is noticed, and 100 ms already matches the granularity elsewhere in the class. I also considered validating inside the loop instead of in the setter. Failing at the assignment gives the caller a clear exception at the point of the mistake, rather than a polling thread that silently clamps or dies.

A test should pin down the default of 500 on a fresh instance. It should check that 100 and 60000 are accepted and that 99 and 60001 throw ArgumentOutOfRangeException without changing the stored value. It should also set a short interval on a running listener and check that disposing with a long interval ends the thread promptly, for example by checking that Running is false and that no further request ids appear after a short wait. Existing tests such as the incoming-call and disconnect ones should keep passing untouched, since they rely on the default.

@@ -5,7 +5,8 @@
  * notifications, and ResultCallback_new handles replies to asynchronous commands. Getters such as
  * GetEquipmentState send a command, store its id in a RIL_CMD slot, and sleep in 100 ms steps
  * until the result callback matches that id, copies the reply into a field and marks the slot
- * done. StartListeningThread requests the call list every 500 ms, and each reply is compared with
+ * done. StartListeningThread requests the call list once per PollInterval (500 ms unless changed,
+ * also while polling runs), and each reply is compared with
  * the previous list. _ActiveIncomingCalls, guarded by _lock, holds the caller addresses already
  * announced, so each address raises IncomingCall once until a Disconnected event removes it.
  */
@@ -98,6 +99,29 @@
         private bool running = true;
 
         /// <summary>
+        /// Interval a new instance polls the call list with, in milliseconds.
+        /// </summary>
+        public const int DefaultPollInterval = 500;
+        /// <summary>
+        /// Smallest interval PollInterval accepts, in milliseconds.
+        /// </summary>
+        public const int MinPollInterval = 100;
+        /// <summary>
+        /// Largest interval PollInterval accepts, in milliseconds.
+        /// </summary>
+        public const int MaxPollInterval = 60000;
+        /// <summary>
+        /// Longest single sleep of the polling loop; it bounds how late a Dispose or an interval
+        /// change is noticed.
+        /// </summary>
+        private const int PollStep = 100;
+        /// <summary>
+        /// Current polling interval; written by PollInterval from any thread and read by the
+        /// polling loop at every wait step.
+        /// </summary>
+        private volatile int _pollInterval = DefaultPollInterval;
+
+        /// <summary>
         /// Builds only the callback delegates and their pointers; the native layer is started by
         /// Initialize, the only place that constructs this class.
         /// </summary>
@@ -184,6 +208,7 @@
         public void StartListeningThread()
         {
             // Each call starts another polling thread; the loop runs until Dispose clears running.
+            // All polling threads of this instance share PollInterval and follow changes to it.
             Thread threadGetCallerList = new Thread(this.GetCallerListThreadProc);
             threadGetCallerList.Priority = ThreadPriority.AboveNormal;
             // A background thread does not keep the process alive when Dispose is never called.
@@ -201,7 +226,8 @@
         {
             // Makes repeated calls, and calls on an instance that never initialized, do nothing.
             if (!_Initialized || _Disposed) { return; }
-            // The polling loop notices this at its next check, within about one 500 ms sleep.
+            // The polling loop notices this at its next wait step, within about 100 ms, whatever
+            // the poll interval.
             running = false;
             if (hRil != IntPtr.Zero)
             {
@@ -745,11 +771,22 @@
         /// </summary>
         private void GetCallerListThreadProc()
         {
-            // Each pass sleeps, then sends a call-list request and stores its command id; the
-            // reply itself is handled in ResultCallback_new.
+            // Each pass waits one poll interval, then sends a call-list request and stores its
+            // command id; the reply itself is handled in ResultCallback_new.
             while (Running)
             {
-                Thread.Sleep(500);
+                // The wait is taken in steps of at most PollStep, so a Dispose, or a shorter
+                // interval set meanwhile, is noticed without sitting out a long interval. The
+                // interval is read once per step so the step is never negative.
+                int waited = 0;
+                while (Running)
+                {
+                    int interval = _pollInterval;
+                    if (waited >= interval) { break; }
+                    int step = Math.Min(PollStep, interval - waited);
+                    Thread.Sleep(step);
+                    waited += step;
+                }
                 rilCmdCallList.Id = (int)RILNative.RIL_GetCallList(hRil);
             }
         }
@@ -769,6 +806,27 @@
         {
             // Becomes false only through Dispose.
             get { return (running); }
+        }
+
+        /// <summary>
+        /// Milliseconds between two call-list requests of the polling thread, DefaultPollInterval
+        /// (500) on a new instance. A change applies to a wait already in progress. The value
+        /// belongs to this instance, so an instance created after Dispose starts again at the
+        /// default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below MinPollInterval or
+        /// above MaxPollInterval; the previous interval is kept.</exception>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value < MinPollInterval || value > MaxPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be between " + MinPollInterval + " and " + MaxPollInterval + " ms: " + value);
+                }
+                _pollInterval = value;
+            }
         }
         /// <summary>
         /// Check if value is a fully numerical String.
